A globalized property descriptor keeps the category, display name and description it was given when it was created. If the UI culture changes while the program runs, every descriptor that already exists goes on showing the old language, and so does its attribute collection, next to newly created ones in the new language. We want the three texts and the matching attributes to follow the current UI culture whenever they are read, so that switching language does not require rebuilding descriptors. Without a switch, results must stay as they are, including the defaults for properties that lack these attributes.

GlobalizedPropertyDescriptor does its translating in one place, the constructor. It walks root.Attributes, passes the text of each category, display name and description attribute to GetTranslation, and stores the results in three string fields. The Category, Description and DisplayName getters then simply return those fields. The attribute text is only a local value there, so once the constructor has run, none of the fields declared in this class remembers which key a text came from.

That is the cause of the staleness. GetTranslation uses the text itself as the resource key and probably resolves it in the UI culture of the moment, so the stored result belongs to whichever culture was active at construction. Attributes has the same weakness: it is built on first access from the stored texts and then kept for good. A language switch therefore changes nothing on an existing descriptor, whether it is read through the properties or through the attribute collection.

Take a property whose category attribute says "Layout", and suppose the German resources hold "Anordnung" for that key while the English ones hold "Layout". A descriptor built under English stores "Layout". After CurrentUICulture becomes German, the present getter still returns "Layout", and a CategoryAttribute in Attributes carries the same English text. Under the new lines the getter first notices that the remembered culture is English, translates again and returns "Anordnung"; the next read of Attributes builds a collection around that text too. Switching back to English gives "Layout" again, because the key is taken from the attribute and never from the previous translation.

The second example is a property named Margin with no display name attribute. Today displayName starts as root.Name and the loop never overwrites it, so the result is "Margin", untranslated. I want exactly that to survive a switch, so the missing attribute has to remain distinguishable from one with a text. In the new lines displayNameSource is null in that case and the name of Root is used directly, without asking the resources. Category and description fall back to string.Empty in the same way.

To translate again I need the keys, and I prefer to hold on to the attributes themselves over copying their strings. With strings, a null would have to mean "no attribute", and an attribute that really carries a null text would silently fall into the default where today it is handed to GetTranslation. Holding the attribute keeps the two cases apart. The loop still lets a later match overwrite an earlier one, so a root with several matching attributes picks the same one as before.

Translating on every read would be the shortest solution, but a property grid probably reads these texts very often, and the collection would either be rebuilt each time or drift away from the properties. Instead I remember the culture the texts belong to and compare it with CultureInfo.CurrentUICulture at the top of each getter. When they are equal, the cost is one comparison and the stored text is returned. I also decide against a static event announcing a language change: somebody would have to raise it, and every descriptor would need to subscribe and later unsubscribe.

The constructor still translates right away by calling EnsureTexts at its end. Purely lazy translation would work as well, but then a failing resource lookup would surface at the first read of a text, perhaps in the middle of painting, when today it surfaces at construction. BaseUserFormData creates these descriptors with nothing but the wrapped descriptor and adds them to a list, and that keeps working because the constructor signature is untouched.

Inside EnsureTexts the order matters. The three texts are assigned first, then attributes is set to null, and the culture is recorded last. If a lookup throws halfway, the culture is not yet marked as done, so the next access tries again and does not settle for a mixture of languages. Clearing attributes there is what keeps the collection in step with the properties. The Attributes getter has to call EnsureTexts before testing for null, otherwise it would return the old collection whenever nobody had read a text property since the switch.

There are limits I accept. A caller that holds on to an AttributeCollection it fetched earlier keeps the old texts, since that object is not altered. A control already on screen has to be refreshed before it asks again; the descriptor announces nothing. The UI culture also belongs to the thread, so two threads reading one descriptor under different cultures would make it translate back and forth and could briefly see each other's text. Descriptors like these are probably used from the UI thread only, so I do not add locking.

One detail sits in the framework. CategoryAttribute can itself localize well-known category names when its Category property is first read, and it keeps that result. The key for such a category may therefore already be in the language of the first read. That is equally true of the present constructor, and I leave it alone; categories with names of the program's own are not affected.

A test should set CurrentUICulture, build a descriptor over a property with all three attributes, switch to a culture with different resource values, and check that the three properties and the matching entries in Attributes all give the new texts. It should read Attributes before and after the switch without touching the text properties in between, since that is the path easiest to get wrong. A second case should cover a property without the attributes: its name, an empty category and an empty description before and after the switch. Finally, two reads of Attributes under one culture should return the same collection instance. The test must restore the culture afterwards.

@@ -1,12 +1,14 @@
 /*
  * Presents a property with its category, display name and description translated through the
- * SytarexDictionary resources. The constructor reads those three attributes from the wrapped
- * descriptor once and stores the translated texts. The three text properties return the stored
- * texts, and Attributes builds a matching collection in which those attributes are replaced by
- * translated copies.
+ * SytarexDictionary resources. The constructor picks those three attributes from the wrapped
+ * descriptor once. Their texts are translated for the current UI culture and kept until that
+ * culture changes; the next access then translates them again. The three text properties return
+ * these texts, and Attributes builds a matching collection in which those attributes are replaced
+ * by translated copies.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SYTAREX.UI.Controls.Design {
 
@@ -17,10 +19,21 @@
         private string description;
         private AttributeCollection attributes;
 
+        // The UI culture that the texts and the attribute collection above belong to.
+        private CultureInfo textCulture;
+
+        // The attributes that supply the resource keys; null where the root has no such attribute.
+        private readonly CategoryAttribute categorySource;
+        private readonly DisplayNameAttribute displayNameSource;
+        private readonly DescriptionAttribute descriptionSource;
+
         public override AttributeCollection Attributes {
             get {
-                // Built on first access and cached; other attributes are copied unchanged, and
-                // only attributes present on the root are replaced, so none are added.
+                EnsureTexts();
+
+                // Built on first access and cached until the UI culture changes; other attributes
+                // are copied unchanged, and only attributes present on the root are replaced, so
+                // none are added.
                 if (attributes == null) {
                     var list = new System.Collections.Generic.List<Attribute>();
 
@@ -48,15 +61,15 @@
         }
 
         public override string Category {
-            get { return category; }
+            get { EnsureTexts(); return category; }
         }
 
         public override string Description {
-            get { return description; }
+            get { EnsureTexts(); return description; }
         }
 
         public override string DisplayName {
-            get { return displayName; }
+            get { EnsureTexts(); return displayName; }
         }
 
         /// <summary>
@@ -66,27 +79,39 @@
         public GlobalizedPropertyDescriptor(PropertyDescriptor root)
             : base(root) {
 
-            displayName = root.Name;
-            category = string.Empty;
-            description = string.Empty;
-
             if (root != null && root.Attributes != null) {
                 foreach (object attr in root.Attributes) {
                     if (attr is CategoryAttribute) {
-                        var attribute = attr as CategoryAttribute;
-                        category = GetTranslation(attribute.Category);
+                        categorySource = attr as CategoryAttribute;
                     }
                     if (attr is DisplayNameAttribute) {
-                        var attribute = attr as DisplayNameAttribute;
-                        displayName = GetTranslation(attribute.DisplayName);
+                        displayNameSource = attr as DisplayNameAttribute;
                     }
                     if (attr is DescriptionAttribute) {
-                        var attribute = attr as DescriptionAttribute;
-                        description = GetTranslation(attribute.Description);
+                        descriptionSource = attr as DescriptionAttribute;
                     }
                 }
+            }
 
-            }
+            EnsureTexts();
+        }
+
+        /// <summary>
+        /// Translates the three texts for the current UI culture, unless they already belong to it,
+        /// and drops the attribute collection that was built from the previous texts.
+        /// </summary>
+        private void EnsureTexts() {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(textCulture))
+                return;
+
+            category = categorySource != null ? GetTranslation(categorySource.Category) : string.Empty;
+            displayName = displayNameSource != null ? GetTranslation(displayNameSource.DisplayName) : Root.Name;
+            description = descriptionSource != null ? GetTranslation(descriptionSource.Description) : string.Empty;
+            attributes = null;
+
+            // Recorded last, so that a failed translation is tried again on the next access.
+            textCulture = culture;
         }
 
         /// <summary>
